The placement helper can lay out a grid, a line, a circle, or vertices around three centers, but starting the scene only ever gives the 11 by 9 grid. Getting another arrangement, or a different number of copies, spacing or radius, means editing the script and recompiling each time.

Let whoever sets up the scene choose the arrangement and its numbers from the inspector. When the number of copies on the circle changes, the first copy should stay where it is. Scenes that use the component today must keep getting the same touching 11 by 9 grid without being touched.

Start does exactly one thing today: it calls SetBlock( 11, 9 ). The header comment says the other methods place copies along a line or a circle, or move numbered vertex objects around three named centers, but Start reaches none of them. For a tool meant to be used while arranging a scene, that is the wrong place for the choice. The person arranging the scene has the inspector open, and the script should take its orders from there.

The numbers have the same problem as the choice. The grid size is a pair of literals in Start, the gap is a local called correct that is fixed at 0.0f, the line sets pCount to 10, and the circle sets count to 8 and x_scale to 1.2f. Exposing only the kind of arrangement would leave people editing code for the second most common adjustment, so the numbers have to come out along with it. Each method then takes them as parameters, and Start passes the fields in.

I want one enum field for the arrangement rather than a boolean per method. Booleans would allow several layouts to run at once and pile copies on top of each other, which nobody can undo easily at run time. An enum shows up as a single drop-down and makes exactly one branch of a switch run. Another option is context menu entries on the methods, but then nothing would happen at start without a click, and the grid at start is what the component does now.

Compatibility rests on the defaults. Unity keeps a field's initialiser when the saved scene has no value for it, so a component saved before these fields exist comes up with the block layout, 11 columns, 9 rows and a gap of 0.0f. Start then calls SetBlock with 11, 9 and zero, which matches the present call plus the present value of correct. The prefab and vector3 fields keep their names and types, so references already assigned in scenes survive.

Unity stores an enum as its number, which makes the order of the members part of the saved data once scenes start using it. Block therefore comes first and has the value zero, and a comment warns that further kinds belong at the end. Inserting one in the middle later would silently turn a saved circle into something else.

For the grid I keep the name correct and turn it from a local into a parameter, because the rest of the method already works with that name. The sprite's bounds size remains the pitch, and the value is still a single float for both axes. The existing comment says the gap is zero here, which stops being true, so it has to say what zero and negative values mean instead.

The line is nearly ready as it stands. The step is vector3[0].y divided by pCount, and copy i sits at (i + 1) times that step. With y = 5 and the present ten copies they land at 0.5, 1.0 and so on up to 5.0. With the count set to 4 the new lines give 1.25, 2.5, 3.75 and 5.0, so the last copy still reaches the end point. Only the literal goes away and the comment changes to match.

The circle needs more than swapping literals for parameters. The present loop starts angle at 45 and adds 360f / count before using it. With eight copies the first one lands at 45 + 45 = 90 degrees, straight above the center. If the count simply became 6, the first would land at 45 + 60 = 105 degrees, and with 4 copies at 135. The whole ring would turn whenever somebody changed the count, which is confusing when lining it up with something in the scene.

So the new loop computes each angle as the start angle plus i times the step, with a start angle of 90 by default. Eight copies give 90, 135 and so on up to 405, the same values the present loop produces, so both positions and rotations match. Six copies give 90, 150, 210, 270, 330 and 390. At the default radius, the first copy sits at center.x, center.y + 1.2 up to rounding, whatever the count is. A plain for loop also replaces the stop counter, which existed only to count iterations.

Counts of zero or below deserve a thought now that anyone can type them. In the circle, 360f / count sits inside the loop body, so with a count of zero it never runs. In the line, the division happens before the loop, but vector3[0].y is a float, so dividing by zero yields infinity or not a number rather than an exception, and the loop then places nothing. I see no need to clamp values in the inspector for that.

Some layouts depend on things being present. The line reads vector3[0], so it needs at least one entry, and I note that beside its count field. The circle finds an object named Center. The triangle layout relies on its own named objects, as the header comment suggests, and probably fails with an exception if they are missing. I leave that behaviour alone, because a loud failure at start is reasonable for a setup tool, and the default layout touches none of it.

SetLinearBalls and SetCircle gain parameters. Neither carries an access modifier, so both are private and no other class can call them directly. Something could still start them by name through Unity's messaging, which is unlikely but still has to be checked with a search. Keeping parameterless versions just in case would bring the fixed numbers straight back, so I prefer to drop them.

A test in play mode should pin down the defaults first: a fresh component with one sprite prefab creates 99 copies, and neighbours are exactly one bounds size apart. Then the circle with eight copies should give angles from 90 to 405, and with six copies the first should still be at 90. The line with y = 5 and four copies should end at 5.0. Finally, choosing the circle should create no grid copies at all, which shows that only one layout runs.

@@ -1,7 +1,7 @@
 /*
- * Editor-time placement helper. At start it lays out a grid of copies of the first prefab. The
- * other methods place prefab copies along a line or a circle, or move numbered vertex objects
- * around three named centers.
+ * Editor-time placement helper. At start it runs the one layout chosen in the inspector: a grid,
+ * a line or a circle of copies of the first prefab, or numbered vertex objects moved around three
+ * named centers. The default settings lay out the grid.
  */
 using UnityEngine;
 
@@ -14,11 +14,55 @@
 	public GameObject[] prefab;
 	public Vector3[] vector3;
 
+	// Scenes store the number of the member, so new kinds go at the end.
+	public enum LayoutType
+	{
+		Block,
+		Line,
+		Circle,
+		Triangle
+	}
+
+	// The layout that runs at start; only the settings under its own heading are used.
+	public LayoutType layout = LayoutType.Block;
+
+	[Header( "Block" )]
+	public int blockColumns = 11;
+	public int blockRows = 9;
+	public float blockGap = 0.0f;
+
+	// The line ends at vector3[0].y, so vector3 needs at least one entry.
+	[Header( "Line" )]
+	public int lineCount = 10;
+
+	// Angles are in degrees, counterclockwise from the x axis; the first copy sits at the start
+	// angle.
+	[Header( "Circle" )]
+	public int circleCount = 8;
+	public float circleRadius = 1.2f;
+	public float circleStartAngle = 90.0f;
+
+	[Header( "Triangle" )]
+	public float triangleRadius = 1.0f;
+
 	void Start()
 	{
-		// pRow counts columns along x and pCol counts rows along y, so this creates 11 by 9, 99
-		// copies.
-		SetBlock( 11, 9 );
+		switch( layout )
+		{
+		case LayoutType.Block:
+			// Columns run along x and rows along y, so the defaults create 11 by 9, 99 copies.
+			SetBlock( blockColumns, blockRows, blockGap );
+			break;
+		case LayoutType.Line:
+			SetLinearBalls( lineCount );
+			break;
+		case LayoutType.Circle:
+			SetCircle( circleCount, circleRadius, circleStartAngle );
+			break;
+		case LayoutType.Triangle:
+			SetTriangle( triangleRadius );
+			break;
+		}
 	}
 
 	void OnGUI()
@@ -76,13 +120,12 @@
 		}
 	}
 
-	private void SetBlock( int pRow , int pCol )
+	private void SetBlock( int pRow , int pCol, float correct )
 	{
 		SpriteRenderer renderObj = prefab[0].GetComponentInChildren<SpriteRenderer>();
-		// The sprite's world bounds size is the grid pitch, so neighbours touch; correct adds a
-		// gap between cells and is zero here.
+		// The sprite's world bounds size is the grid pitch; correct adds a gap on both axes, so
+		// neighbours touch when it is zero and overlap when it is negative.
 		Vector2 o_scale = renderObj.bounds.size;
-		float correct = 0.0f;
 		Debug.Log( o_scale );
 
 		for( int y = 0; y < pCol; y++ )
@@ -95,11 +138,10 @@
 		}
 	}
 
-	void SetLinearBalls()
+	void SetLinearBalls( int pCount )
 	{
-		int pCount = 10;
-		// Ten copies go up the y axis to vector3[0].y; for y = 5 they sit at 0.5, 1.0 and so on up
-		// to 5.0.
+		// pCount copies go up the y axis to vector3[0].y; for y = 5 and ten copies they sit at
+		// 0.5, 1.0 and so on up to 5.0.
 		float pLength = vector3[0].y / pCount;
 		for( int i = 0; i < pCount; i++ )
 		{
@@ -109,22 +151,17 @@
 		}
 	}
 
-	void SetCircle()
+	void SetCircle( int count, float radius, float startAngle )
 	{
-		float x_scale = 1.2f;
-		int count = 8;
-		int stop = 0;
-		float angle = 45.0f;
 		Vector3 center = GameObject.Find( "Center" ).transform.position;
-		while( stop < count)
+		for( int i = 0; i < count; i++ )
 		{
-			stop++;
-			// The angle advances before use, so the eight copies go from 90 to 405 degrees in 45
-			// degree steps, at radius 1.2 from the Center object, each rotated to its angle.
-			angle = angle + (360f / count);
+			// The first copy sits at startAngle whatever the count; eight copies from 90 go to 405
+			// degrees in 45 degree steps around the Center object, each rotated to its angle.
+			float angle = startAngle + (360f / count) * i;
 			float rad = angle * Mathf.Deg2Rad;
 			GameObject obj = Instantiate( prefab[0] );
-			obj.transform.position = new Vector2( center.x + (Mathf.Cos( rad ) * x_scale), center.y + (Mathf.Sin( rad ) * x_scale) );
+			obj.transform.position = new Vector2( center.x + (Mathf.Cos( rad ) * radius), center.y + (Mathf.Sin( rad ) * radius) );
 			obj.transform.eulerAngles = new Vector3(0f,0f, angle);
 		}
 	}
